The account client's per-call path is only guarded for one case: sequential successful calls made with a caller token must not leave timers behind. A client that leaks a timer on every failed call, on calls made without a token, or under concurrent load passes today. So does a client that sends each request to the server twice. Each of these would cost every call in production without failing a test. The suite should catch them, using the same tolerance for other timers in the process that it allows today.

The hot path of the account client is a single call to ConvertAccountNumbers. Every call builds a call context with credentials, an optional correlation id and a deadline, sends one request, and maps failures through the RpcException handling. The tests already cover what that path produces: status mapping, headers and the zero timeout. Only one test covers what it costs, GetCallContext_ReleasesItsTimerWhenTheCallEnds. It makes one warm-up call, reads Timer.ActiveCount, makes 50 more calls, and requires the count to grow by fewer than 25.

That test makes every call with caller.Token from a live CancellationTokenSource, and every call asks for "OK". So it only measures sequential successful calls with a caller token. The likeliest places for a per-call timer or linked token source to leak are the ones it skips. The first is the failure path, where the call ends in an RpcException instead of a response and any cleanup must survive the throw. The second is a call with a default token, which a client may handle on a separate branch. The third is several calls in flight at once. If the client disposes its timeout source only on the success branch, every failed call leaks a timer, and the present suite still passes.

A second cost is not checked at all: how many requests one call sends. FaultingAccountService records only the headers of the latest call. A client that sent every request twice, through a stray retry or a duplicated invocation, would still show the right headers and results and would pass every test. Meanwhile each call would do twice the network and server work.

I want the tests to pin these costs down without changing any existing check. There are four parts. The existing timer test becomes a theory over whether the caller passes a token. A new test runs 50 failing calls and applies the same timer bound. The service counts the requests it receives, and the sequential timer test asserts that 50 calls reach it exactly 50 times. A last test runs 50 calls concurrently and checks both the request count and the timer bound.

For the counter I use a private int that the service raises with Interlocked.Increment at the top of ConvertNumbersToIdsAsync. Tests read it through a Calls property that uses Volatile.Read. The host registers one service instance as a singleton, so requests on different threads touch the same field, and a plain increment could lose counts under the concurrent test. The increment comes before Enum.Parse, so a request that fails to parse is still counted as having reached the service. Like Headers, the counter is shared by every test in the class. Each test therefore reads it after its warm-up call and compares against that snapshot. xUnit runs the tests of one class one after another, so the delta belongs to the test that reads it.

Why not check how often the client creates channels, or inspect its timer object directly? The client's internals live elsewhere and I should not depend on their shape. Timer.ActiveCount and a server-side request count measure exactly what matters, from the outside. Another option is to measure elapsed time. Timing bounds are flaky and say little, while leaked timers and doubled requests are countable. So I keep to counts.

For the token theory, the existing test keeps its name and its caller CancellationTokenSource. It gains a bool parameter that chooses between caller.Token and CancellationToken.None, and both the warm-up and the 50 calls use the chosen token. With true it does exactly what it does today, so the current check is kept, not loosened. With false it covers a caller who passes default, which is how every other test in the class calls the client.

The failing-call test asks for "NotFound" with a second account number, so the service throws with the JSON trailer. The Failures table shows that this combination yields exactly NotFoundException, so each of the 50 calls sits inside Assert.ThrowsAsync<NotFoundException>. This way every iteration also confirms that it really took the failure path. Before taking the count it makes one "OK" warm-up call, as the existing test does, so connection setup is not counted. I leave out a request-count assertion here. Whether the client or channel retries some status codes is configuration I have not checked, and the point of this test is the timers.

The concurrent test warms up, takes both snapshots, and then awaits Task.WhenAll over Enumerable.Range(0, 50). Each element calls ConvertAccountNumbers with "OK" and a default token. After all 50 finish it asserts exactly 50 new requests and fewer than 25 new timers. Headers is overwritten in an unknown order during this test, but nothing reads it, and the test before or after sets it again on its own call.

Here is an example. Suppose a client disposes its timeout source only when a response arrives. Today the suite passes. With the new failing-call test, each of the 50 NotFound calls leaves one timer, Timer.ActiveCount − timers is 50 or more, and 50 < 25 is false. The test fails with "50 timers left" or a higher number. Now suppose a correct client. Each failed call releases its timer, the delta stays near 0, and the test passes. Sending is the second example. A client that sends each request twice today passes everything. With the counter, the sequential theory sees host.Service.Calls − calls equal to 100 instead of 50, and Assert.Equal(50, …) fails.

There are edge cases. Other test classes may run in parallel and create timers of their own, which is why the bound stays at 25 and is not tightened to zero. That is the same tolerance the existing test documents, and a leak of one timer per call still clears it easily. The warm-up call sits before the snapshots in every new test, so its request and any connection timers are not counted. The counter is an int and the whole suite makes a few hundred calls, far from overflow.

Some comments have to stay true. The summary of FaultingAccountService says the service keeps the headers of the last call, and it should now also say that it counts calls. The header comment of the file lists what the tests check, and it should mention the failing and concurrent timer checks and the per-call request count. The Headers comment about reading straight after one's own call is still right and stays.

Implicit usings already give the file Task, Timer and Guid without imports, so Interlocked, Volatile and Enumerable need none either. ConvertAccountNumbers is awaited as a task, so Task.WhenAll accepts the projected calls whether or not they carry a result. Nothing that another file could rely on changes. The service's existing members keep their names and behaviour, and the fixture is untouched.

@@ -3,8 +3,8 @@
  * checks how each failure reaches the caller. The first account number sent names the status code
  * the service answers with. A second number makes the service add a JSON trailer. Since the
  * service records the request headers of its latest call, the tests can also check the credentials
- * and correlation id the client sends, how many timers calls leave behind, and what a zero timeout
- * does.
+ * and correlation id the client sends, how many timers calls leave behind whether they succeed,
+ * fail or run side by side, how many requests each call sends, and what a zero timeout does.
  */
 using System.Net;
 using Grpc.Core;
@@ -23,7 +23,8 @@
 
 /// <summary>
 /// A test account service: the first account number names the status to answer with, a second one
-/// adds the applicationexception trailer. It keeps the headers of the last call.
+/// adds the applicationexception trailer. It keeps the headers of the last call and counts every
+/// call that reaches it.
 /// </summary>
 public class FaultingAccountService : IAccountService
 {
@@ -39,8 +40,17 @@
     /// </summary>
     public Metadata? Headers { get; private set; }
 
+    private int _calls;
+
+    /// <summary>
+    /// Counts every request that reaches the service. Like Headers, it is shared by all tests, so a
+    /// test compares it before and after its own calls. Concurrent requests raise it atomically.
+    /// </summary>
+    public int Calls => Volatile.Read(ref _calls);
+
     public Task<ConvertAccountNumbersCommandResponse> ConvertNumbersToIdsAsync(ConvertAccountNumbersCommand command, CallContext context = default)
     {
+        Interlocked.Increment(ref _calls);
         Headers = context.ServerCallContext!.RequestHeaders;
         // The first account number must be a StatusCode name such as "OK" or "NotFound". An empty
         // list fails on the index.
@@ -152,25 +162,52 @@
         Assert.Equal(correlationId, host.Service.Headers.GetValue("x-correlation-id"));
     }
 
-    [Fact]
-    public async Task GetCallContext_ReleasesItsTimerWhenTheCallEnds()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task GetCallContext_ReleasesItsTimerWhenTheCallEnds(bool withCallerToken)
     {
         using var client = new AccountClient(StandIn.ClientOptionsFor(host.App, "ab", "cd", 30), Logger.None);
         using var caller = new CancellationTokenSource();
-        // This warm-up call comes before the count is taken, so timers from setting up the
-        // connection are not counted.
-        await client.ConvertAccountNumbers(Guid.NewGuid(), ["OK"], new Correlation(null), caller.Token);
+        // A default token may take another path through the client than one a caller can cancel,
+        // so both are counted.
+        var token = withCallerToken ? caller.Token : CancellationToken.None;
+        // This warm-up call comes before the counts are taken, so timers from setting up the
+        // connection and the warm-up request itself are not counted.
+        await client.ConvertAccountNumbers(Guid.NewGuid(), ["OK"], new Correlation(null), token);
         var timers = Timer.ActiveCount;
+        var calls = host.Service.Calls;
 
         for (var call = 0; call < 50; call++)
-            await client.ConvertAccountNumbers(Guid.NewGuid(), ["OK"], new Correlation(null), caller.Token);
-
+            await client.ConvertAccountNumbers(Guid.NewGuid(), ["OK"], new Correlation(null), token);
+
+        // Each call must send exactly one request, not retry or repeat it.
+        Assert.Equal(50, host.Service.Calls - calls);
         // The bound leaves room for other timers in the process, but the test still fails if each
         // of the 50 calls leaves one behind.
         Assert.True(Timer.ActiveCount - timers < 25, $"{Timer.ActiveCount - timers} timers left");
     }
 
     [Fact]
+    public async Task GetCallContext_ReleasesItsTimerWhenTheCallFails()
+    {
+        using var client = new AccountClient(StandIn.ClientOptionsFor(host.App, "ab", "cd", 30), Logger.None);
+        using var caller = new CancellationTokenSource();
+        // The warm-up succeeds, so only the failing calls below are counted.
+        await client.ConvertAccountNumbers(Guid.NewGuid(), ["OK"], new Correlation(null), caller.Token);
+        var timers = Timer.ActiveCount;
+
+        // NotFound with a trailer ends in exactly a NotFoundException, so every call takes the
+        // failure path.
+        for (var call = 0; call < 50; call++)
+            await Assert.ThrowsAsync<NotFoundException>(() => client.ConvertAccountNumbers(Guid.NewGuid(),
+                ["NotFound", "trailer"], new Correlation(null), caller.Token));
+
+        // The same bound as for successful calls: a timer left by each failed call fails the test.
+        Assert.True(Timer.ActiveCount - timers < 25, $"{Timer.ActiveCount - timers} timers left");
+    }
+
+    [Fact]
     public async Task ATimeOutOfZero_EndsInFailedDependency()
     {
         // A timeout of 0 seconds. Even the "OK" call is expected to fail, with 424
@@ -182,4 +219,21 @@
 
         Assert.Equal(HttpStatusCode.FailedDependency, exception.StatusCode);
     }
+
+    [Fact]
+    public async Task ConcurrentCalls_EachSendOneRequestAndReleaseTheirTimers()
+    {
+        using var client = new AccountClient(StandIn.ClientOptionsFor(host.App, "ab", "cd", 30), Logger.None);
+        // The warm-up sets up the connection before the counts are taken.
+        await client.ConvertAccountNumbers(Guid.NewGuid(), ["OK"], new Correlation(null), default);
+        var timers = Timer.ActiveCount;
+        var calls = host.Service.Calls;
+
+        // Headers is overwritten in no set order here, so this test does not read it.
+        await Task.WhenAll(Enumerable.Range(0, 50).Select(_ =>
+            client.ConvertAccountNumbers(Guid.NewGuid(), ["OK"], new Correlation(null), default)));
+
+        Assert.Equal(50, host.Service.Calls - calls);
+        Assert.True(Timer.ActiveCount - timers < 25, $"{Timer.ActiveCount - timers} timers left");
+    }
 }
